The test day contains an hour-long business exit, but nothing checks how much time is credited to it. Only the regular-work figure hints at it, by what is missing there. The time booked to the business exit should be checked directly, and so should the absence of any time for the deleted exit with automatic closing. Otherwise misassigned minutes could go unnoticed.

The assertion at the centre of this is the one that reads GetAttendanceSumCalcTimePeriod("PR") and expects 6:59. That number is short of a full eight hours by 1:01, which is exactly the span from 12:23 to 13:24 that the comment on the WS row describes. So the business exit influences a checked figure, but only as a subtraction. The check says the minutes are not in PR; it does not say they ended up in WS.

That matters because WS has ToWorkTime true and stands in the table as a type of its own, matched by event code 17. Suppose the engine drops the hour from PR and credits it to some other type, or to none: the PR lookup still returns 6:59 and its assertion passes. With a direct lookup of WS, a returned 0:00 fails against the expected 1:01, while a correct 1:01 passes. The expected value follows from the two times, 13:24 less 12:23, and it agrees with the PR figure, since 6:59 and 1:01 add up to 8:00.

The second gap is the similar code WSZ, the business exit with automatic closing. Its only event on this day is a deleted one at 14:21:20, so the right answer is zero. If the deleted flag were ignored for that event, time from 14:21:20 onward could be booked under WSZ, and asking for that code by name is the most direct way to see it. Having both checks also guards against the two business exit types being confused with each other: 1:01 appearing under WSZ instead of WS would fail both.

I considered comparing the sum of several codes with the total work time instead. That would show that the parts add up, but a failure would not say which type is wrong, and two errors that cancel out would pass. One figure per test, obtained through the same setup calls and the same lookup as the PR check, fits better and gives a clearer failure. The day's data already holds everything needed, so the events and the attendance table keep their values and the 6:59 assertion stays as it is.

Each new check builds its own data through SetupEmployee and SetupTest before calculating, so neither depends on the order of execution. The zero case relies on the lookup returning an empty TimeSpan for a code without any time, which is probably how it behaves for other unused codes, but a run still has to confirm it. The comment on the WS row should also mention the asserted 1:01, so that anyone changing that row or the exit times knows that a figure depends on them.

@@ -115,7 +115,8 @@
             _attendancetypes.Add(new TaAttendancePeriod { AttendanceTypeId = 2, Code = "PP", Name = "Poza pracą", ShortName = "", Color = -1286, PeriodType = TaAttendancePeriodType.Work, BeginEventId = 2, BeginEventCode = 16, PredefinedCode = "PP", ToWorkTime = false, Holiday = false, ToLeaveAllowance = false, IsBreak = false, AttendanceType = AdditionalsType.ST });
             // WS matches event code 17, the code of the 12:23 business exit, and it has ToWorkTime
             // true. The asserted 10:55 work time spans 06:05 to 17:00 with no gap taken out for
-            // the 12:23–13:24 hour.
+            // the 12:23–13:24 hour. Its summed time for the day is asserted as 1:01, the part of
+            // the 8:00 norm that PR leaves open.
             _attendancetypes.Add(new TaAttendancePeriod { AttendanceTypeId = 3, Code = "WS", Name = "Wyjście służbowe", ShortName = "", Color = -4565549, PeriodType = TaAttendancePeriodType.Work, BeginEventId = 3, BeginEventCode = 17, PredefinedCode = "WS", ToWorkTime = true, Holiday = false, ToLeaveAllowance = false, IsBreak = false, AttendanceType = AdditionalsType.ST });
             // SN, PO and US2 are the only rows with IsBreak true. None of their event codes (18,
             // 19, 102) occur in this test's events.
@@ -364,6 +365,32 @@
             Assert.AreEqual(new TimeSpan(6, 59, 0), res);
         }
         /// <summary>
+        /// 1:01 is the WS business exit from 12:23 to the 13:24 re-entry. Together with the 6:59 of
+        /// PR it makes up the 8:00 WorkHoursNorm.
+        /// </summary>
+        [Test]
+        public void Day2015_01_14_2015_01_14IsBusinessExitTimeOK()
+        {
+            SetupEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan res = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("WS");
+            Assert.AreEqual(new TimeSpan(1, 1, 0), res);
+        }
+        /// <summary>
+        /// The only WSZ event is the 14:21:20 exit flagged IsDeleted, so zero is expected. Time
+        /// here would mean that the deleted event was counted or that WS time was booked as WSZ.
+        /// </summary>
+        [Test]
+        public void Day2015_01_14_2015_01_14IsDeletedBusinessExitTimeOK()
+        {
+            SetupEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan res = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("WSZ");
+            Assert.AreEqual(new TimeSpan(0, 0, 0), res);
+        }
+        /// <summary>
         /// The night window runs from NightTimeBegin 22:00 to NightTimeEnd 06:00. Presence starts
         /// at 06:05 and ends at 17:02, so no minute falls inside it and zero is expected.
         /// </summary>
